The retry policy for outgoing requests is fixed inside the cache manager: a request is retried only while it has fewer than 3 attempts, only once more than 20 units of server time have passed since its last attempt, and it counts as failed at 3 attempts. These numbers are written straight into the conditions, with the limit repeated in two methods, and there is no way to change them per instance. Connection code that needs a more patient or a stricter policy cannot get one. Make the attempt limit and the retry interval configurable, keeping today's behaviour as the default.

Two methods decide what happens to a request in the retry list. GetRequestsForRetry treats an entry as due when `data.AttemptsNumber < 3 && data.LastTimestamp + 20d < currentTimestamp`, counts another attempt and returns it. GetAndClearFailedRequests collects every entry with `data.AttemptsNumber >= 3` and removes it. The number 3 therefore appears in two places that must agree. If one of them were changed and the other were not, a request could either never be reported as failed or be reported as failed while it is still being retried. The interval 20 exists only as a literal, and nothing outside the class can influence either value.

The need comes from the class's own job. It is the one component that knows when a request is due again, and the connection layer drives it through `new CacheManager()`, `GetRequestsForRetry(batchSize)` and `GetAndClearFailedRequests()`. A caller that talks to a slow endpoint may want a longer interval, and one that must give up quickly may want fewer attempts. Today it has to accept the fixed values or reach inside the class.

I plan to give the class two public constants, DefaultMaxAttempts = 3 and DefaultRetryInterval = 20d, and private fields initialised from them. Public MaxAttempts and RetryInterval properties expose the fields, and a second constructor takes both values and chains to the parameterless one, so the cache files still load exactly as before. The parameterless constructor stays, so the existing `new CacheManager()` call compiles and behaves as it does now. Both retry conditions read the fields, which leaves a single source for the limit.

I prefer properties over extra parameters on GetRequestsForRetry. The failure check in GetAndClearFailedRequests needs the same limit, and passing it separately to each call invites the mismatch I want to remove. Making the values static would be simpler, but it would couple every CacheManager instance together. Nothing in the class is static apart from the paths and the logger, which are genuinely global. Per-instance settings fit how the connection layer owns a single instance.

The setters need small guards. MaxAttempts is clamped with `Mathf.Max(1, value)`, in the same Mathf style the file already uses in GetCachedAndQueued. Zero or a negative limit would be meaningless, because AddToRetryRequests always records one attempt when the entry is created. RetryInterval is stored as `value > 0d ? value : 0d`, which turns negative values into 0 and also turns NaN into 0, since NaN compares false. Without that, `LastTimestamp + NaN < currentTimestamp` would silently make every request permanently not due.

A limit of 1 has a consequence worth writing down. The entry starts with AttemptsNumber 1, so GetRequestsForRetry never returns it, and the next GetAndClearFailedRequests reports it as failed. That is the honest meaning of "one attempt only", and I am leaving it as it is. An interval of 0 means the request is due as soon as server time moves past its last attempt at all, because the comparison stays strictly less than.

Changing the properties on a live instance affects entries already in the list, because the fields are read on every call rather than stored per entry. Lowering MaxAttempts from 3 to 2 makes an entry that already has 2 attempts count as failed at the next sweep. I consider that the expected behaviour and state it in the property comment. The settings are not persisted. The retry list itself is never written to disk, and the cache and queue files keep exactly the two-file, indexed layout that SaveCaches and InitializeCaches share, so no stored format changes.

Some documentation also needs updating. The header comment of the class describes the retry list and should say that the limit and interval have defaults and can be set. The GetRequestsForRetry summary hard-codes "fewer than 3 attempts" and "more than 20". It should name the properties and keep its worked example under the defaults, so it stays true. The GetAndClearFailedRequests summary gains a sentence saying an entry fails once its attempts reach MaxAttempts.

Here are two examples. Under the defaults, a request added at server time 100 has attempt 1 at 100. It is due after 120 and becomes attempt 2, is due again after 140 and becomes attempt 3, and is then collected as failed, the same as today. With `new CacheManager(5, 5d)`, the same request is due after 105, 110, 115 and 120, reaching attempt 5, and only then fails. The present code would have stopped at attempt 3 and waited 20 between tries regardless of what the caller wanted.

A test should pin down several things. The parameterless constructor must reproduce the 100 → 120 → 140 → failed sequence. A custom limit and interval must shift both the due times and the failure point together. MaxAttempts set to 0 must read back as 1, and a request added under it must appear only in the failed list. RetryInterval set to a negative number or NaN must read back as 0. Lowering MaxAttempts after requests have accumulated attempts must make GetAndClearFailedRequests pick them up on its next call.

@@ -3,7 +3,8 @@
  * list of inbound worker responses. The constructor reloads the cache file and the queue file, and
  * the add and remove methods rewrite both files whenever they change something. GetCachedAndQueued
  * moves requests from the queue into the cache as it returns them. The retry list tracks attempts
- * against server time and is never written to disk.
+ * against server time and is never written to disk. How many attempts a request gets and how much
+ * server time must pass between them default to 3 and 20 and can be set per instance.
  */
 #define LOG_ERROR
 #define LOG_EXCEPTION
@@ -56,9 +57,49 @@
 
 		private Cache<WorkerResponse> inQueue = new Cache<WorkerResponse>(true);
 
+		/// <summary>
+		/// Attempts after which a retry request is reported as failed, unless set otherwise.
+		/// </summary>
+		public const int DefaultMaxAttempts = 3;
+
+		/// <summary>
+		/// Server time that must pass after an attempt before a retry is due, unless set otherwise.
+		/// </summary>
+		public const double DefaultRetryInterval = 20d;
+
+		private int maxAttempts = DefaultMaxAttempts;
+		private double retryInterval = DefaultRetryInterval;
+
+		/// <summary>
+		/// Attempts, including the one counted by AddToRetryRequests, after which a request is no
+		/// longer retried and is returned by GetAndClearFailedRequests. Values below 1 become 1.
+		/// Changing it also applies to requests already in the retry list.
+		/// </summary>
+		public int MaxAttempts
+		{
+			get { return maxAttempts; }
+			set { maxAttempts = Mathf.Max(1, value); }
+		}
+
+		/// <summary>
+		/// Server time that must pass after the last attempt before a request is due again.
+		/// Negative values and NaN become 0.
+		/// </summary>
+		public double RetryInterval
+		{
+			get { return retryInterval; }
+			set { retryInterval = value > 0d ? value : 0d; }
+		}
+
 		public CacheManager()
 		{
 			InitializeCaches();
+		}
+
+		public CacheManager(int maxAttempts, double retryInterval) : this()
+		{
+			MaxAttempts = maxAttempts;
+			RetryInterval = retryInterval;
 		}
 
 		/// <summary>
@@ -203,9 +244,10 @@
 		}
 
 		/// <summary>
-		/// A request is due when it has fewer than 3 attempts and its last attempt is more than 20
-		/// older than server time. Returning it counts another attempt. Added at 100 (attempt 1),
-		/// it is due after 120 and again after 140, and then never again.
+		/// A request is due when it has fewer than MaxAttempts attempts and its last attempt is more
+		/// than RetryInterval older than server time. Returning it counts another attempt. With the
+		/// defaults of 3 and 20, a request added at 100 (attempt 1) is due after 120 and again after
+		/// 140, and then never again.
 		/// </summary>
 		public List<Request> GetRequestsForRetry(int limit = int.MaxValue)
 		{
@@ -217,7 +259,7 @@
 				foreach (var data in requests.Data)
 				{
 					if (allowed <= 0) break;
-					if (data.AttemptsNumber < 3 && data.LastTimestamp + 20d < currentTimestamp)
+					if (data.AttemptsNumber < maxAttempts && data.LastTimestamp + retryInterval < currentTimestamp)
 					{
 						data.AddRequestAttempt();
 						result.Add(data.Request);
@@ -229,15 +271,15 @@
 		}
 
 		/// <summary>
-		/// Entries are removed in a second pass so that requests.Data is not changed while it is
-		/// being enumerated.
+		/// A request counts as failed once its attempts reach MaxAttempts. Entries are removed in a
+		/// second pass so that requests.Data is not changed while it is being enumerated.
 		/// </summary>
 		public List<Request> GetAndClearFailedRequests()
 		{
 			var failedRequests = new List<Request>();
 			foreach (var data in requests.Data)
 			{
-				if (data.AttemptsNumber >= 3)
+				if (data.AttemptsNumber >= maxAttempts)
 				{
 					failedRequests.Add(data.Request);
 				}
